The block convolver can only output the fully convolved signal. Anyone applying a reverb or room impulse response almost always wants to blend that result with the untouched input, and right now the only way is to keep a second copy of the source, line it up with the output block by block, and mix it outside. That duplicates the position bookkeeping crProc already does. The convolver should accept a wet gain and a dry gain, adjustable between blocks. Existing callers that pass neither must get exactly the output they get today.

Today crProc packs one block of stereo input into the real and imaginary parts of the work arrays and runs the forward FFT. It multiplies per channel by the IR spectra through MulIr, runs the inverse FFT, adds the result divided by n into m_accRe and m_accIm, and writes the first winSize accumulator samples straight to dst as floats. Nothing in that path scales the result or brings the input back in. Whatever the IR produces is what the caller gets, and the source samples are gone from the work arrays once the forward FFT has run over them.

A dry/wet blend is the most common thing done with a convolution reverb. The output wanted is wet times the convolved signal plus dry times the input at the same time position. Doing it outside is awkward for a caller. Callers feed the source at srcPos and collect the output at dstPos, and in the flush call they pass an empty dummy source, so they would have to work out on their own which input sample belongs to which output sample. The convolver already knows that alignment exactly, so the blend belongs here.

The alignment is simple. Output index ix of a block, read from m_accRe[ix] after the accumulate step, is the sum of all contributions landing on input time srcPos + ix. The block's first input sample sits at index 0 of the zero-padded work array, and the IR's first sample is applied with no delay. So the dry sample for dst[dstPos + ix] is src[srcPos + ix], read the same way the packing loop reads it: column 0 for left, column 1 for right, and zero once srcPos + ix reaches nSrc. That last rule matters for the flush call, where the dummy source contributes nothing to the wet part and should contribute nothing to the dry part either.

I want to apply both gains at the point where samples leave the accumulator, not earlier. One alternative the code suggests is scaling the IR spectra in crInit by the wet gain. That would bake the gain into m_aIrRe and m_aIrIm, and the gain could then only change by rebuilding everything through crInit. The other alternative is scaling what is added into m_accRe, but then a gain change would only reach new blocks while the carried tail kept the old scaling. If the accumulator stays unscaled and the gains are multiplied in the output loop, one number changes and the very next block, carried tail included, comes out at the new level. The work is two multiplies per sample per channel, which is nothing next to the two FFTs.

For the interface, crInit gets two optional parameters, wet defaulting to 1 and dry defaulting to 0. Both existing call sites pass five arguments, so they compile unchanged and land on the defaults. Besides that, I add a small public method that takes a CrInfo by value, like crProc does, and sets the two gains, so a caller can change the blend between blocks. crInit calls that same method after setting the sizes, so there is exactly one place that writes the gains. The two values live in CrInfo next to the other state, because the class comment already says state is held by reference there.

I do not clamp or validate the gains. The file reports nothing and throws nothing for bad sizes or channel counts either. Negative values are also meaningful, since a negative dry with a positive wet gives a phase-inverted blend, and values above 1 are a plain make-up gain. Range policy is the caller's business, just as clipping of the float output already is.

Keeping the defaults bit-identical needs a little care. With wet 1 the multiply m_accRe[ix] * 1.0 is exact in IEEE arithmetic. If I always added m_dry * src even when m_dry is 0, the result would still be numerically equal. But the dry path would then read src on every sample for nothing, and a negative-zero convolution sample plus 0.0 would turn into positive zero. So the dry term is only added when m_dry is non-zero and srcPos + ix is still inside src. Under the defaults the output loop then computes exactly the same double as before and casts it to float the same way.

A worked example with a mono IR whose only non-zero sample is 0.8 at index 0, and a source whose left sample at some position is 0.5. Today the left output at the matching position is 0.5 × 0.8 = 0.4, up to FFT rounding. With wet 0.5 and dry 0.5 it becomes 0.5 × 0.4 + 0.5 × 0.5 = 0.45. With wet 0 and dry 1 it is 0.5, a straight copy of the input, and the right channel behaves the same from column 1.

A second example concerns the tail. Take winSize 1024 with an IR long enough that fftSize is 4096, so 3072 samples are carried. Suppose wet is changed from 1 to 0.25 between two blocks. Under a scheme that scaled the accumulate step, the first 3072 samples after the change would still contain full-level contributions from the earlier blocks. With scaling at the output, every sample written after the change is exactly a quarter of what it would have been, because the carried values in m_accRe and m_accIm were never scaled.

There are a few edge cases. The flush call passes a dummy source at position 0. Wherever that source is shorter than the block, the dry term is simply not added, matching the packing loop, which also stops at nSrc. A block that straddles the end of src gets dry samples up to the end and wet-only output after it. dstPos and srcPos may differ, as they do in the main form. The dry sample is still taken from srcPos + ix, because that is the input time the output sample represents, not from the destination position.

crTerm needs no change. It only drops arrays, and the two gains are plain doubles that crInit sets again on the next initialisation. The comment in crTerm about going through crInit before another crProc stays true.

The comments need updating in three spots. The file header now also describes the blend and says the defaults give the plain convolution. The Japanese doc comment on crInit explains the two new parameters and what omitting them means. The crProc doc says what the output is made of. The new setter gets a short doc in the same style, plus an English comment on why the gains act when samples leave the accumulator.

For tests, the most important case pins the defaults. The same random source and IR run through crInit without the extra arguments and with wet 1 and dry 0 must give identical float output, matching what the existing test expects today. A unit-impulse IR with wet 0 and dry 1 must reproduce the source exactly in both channels, and the same IR with wet 0.5 and dry 0.5 must give the source again up to FFT rounding. Another case runs a long IR, changes the gains with the setter halfway through, and checks that the output after the change is the unchanged-run output scaled by the new wet gain, including the flush blocks. Finally, a block partly past the end of src must carry no dry contribution beyond nSrc.

@@ -5,7 +5,9 @@
  * arrays. Each block packs left into the real part and right into the imaginary part, so one
  * complex FFT serves both channels, and MulIr splits the spectrum per channel, applies each IR and
  * recombines it. The tail that spills past a block is carried in the accumulator arrays to the
- * next call.
+ * next call. Each output sample is wet times the convolved signal plus dry times the input sample
+ * at the same position, so an IR such as a reverb can be blended with the untouched signal; the
+ * defaults wet 1 and dry 0 give the plain convolution.
  */
 using System;
 
@@ -26,12 +28,15 @@
             public double[] m_wrkIm;
             public double[] m_cos;              // 回転因子
             public double[] m_sin;
+            public double m_wet;                // 畳込み結果に掛けるゲイン
+            public double m_dry;                // 元の信号に掛けるゲイン
         }
 
         /// <summary>
         /// インパルスレスポンス(nCh = 1 or 2)のスペクトルを作り、畳込みを始める
-        /// </summary>
-        public void crInit(ref CrInfo info, int nCh, int winSize, int nIrSmpls, float[,] ir) {
+        /// wetは畳込み結果、dryは元の信号に掛けるゲイン(省略時は畳込み結果のみ)
+        /// </summary>
+        public void crInit(ref CrInfo info, int nCh, int winSize, int nIrSmpls, float[,] ir, double wet = 1, double dry = 0) {
             // Smallest power of two, at least 2, that holds a full linear convolution of one
             // block; e.g. winSize 1024 and 3000 IR samples need 4023, giving 4096.
             int fftSize = 2;
@@ -40,6 +45,7 @@
             }
             info.m_winSize = winSize;
             info.m_fftSize = fftSize;
+            crSetMix(info, wet, dry);
             // Only half a turn of twiddles is stored, since Fft indexes k * step, which stays
             // below fftSize / 2.
             info.m_cos = new double[fftSize / 2];
@@ -67,8 +73,20 @@
         }
 
         /// <summary>
+        /// 畳込み中にウェット(畳込み結果)とドライ(元の信号)のゲインを変える
+        /// 次のcrProcから、持ち越し分を含めて新しいゲインで出力する
+        /// </summary>
+        public void crSetMix(CrInfo info, double wet, double dry) {
+            // The gains are applied only when samples leave the accumulator, so the carried tail
+            // keeps its unscaled values and a change takes effect on the next block at once.
+            info.m_wet = wet;
+            info.m_dry = dry;
+        }
+
+        /// <summary>
         /// srcのsrcPosからwinSizeサンプル(2ch)を畳込み、dstのdstPosへwinSizeサンプル出力する
         /// srcの終わりより先は0とする
+        /// 出力は wet×畳込み結果 + dry×srcの同じ位置のサンプル
         /// </summary>
         public void crProc(CrInfo info, float[,] src, long srcPos, float[,] dst, long dstPos) {
             int n = info.m_fftSize;
@@ -109,8 +127,17 @@
             // Only the first winSize samples are complete; later ones still receive tails from
             // coming blocks.
             for (int ix = 0; ix < info.m_winSize; ix++) {
-                dst[dstPos + ix, 0] = (float)info.m_accRe[ix];
-                dst[dstPos + ix, 1] = (float)info.m_accIm[ix];
+                double outL = info.m_accRe[ix] * info.m_wet;
+                double outR = info.m_accIm[ix] * info.m_wet;
+                // Output sample ix lines up with input sample srcPos + ix, as the IR's first
+                // sample has no delay; past the end of src the dry part is zero like the input.
+                // Skipping a zero dry keeps the default output exactly as the plain convolution.
+                if (info.m_dry != 0 && srcPos + ix < nSrc) {
+                    outL += info.m_dry * src[srcPos + ix, 0];
+                    outR += info.m_dry * src[srcPos + ix, 1];
+                }
+                dst[dstPos + ix, 0] = (float)outL;
+                dst[dstPos + ix, 1] = (float)outR;
             }
             // Shifts left by winSize and zeroes the freed end, e.g. fftSize 4096 with winSize 1024
             // keeps 3072 carried samples.
